When an NPC's route is loaded, its waypoint container is looked up by name alone. If several containers in the scene share that name, the first one found wins, so an NPC can resume its saved waypoint index on another floor's path. Level authors need a per-NPC setting, off by default, that makes the load prefer a same-named container on the NPC's restored floor and otherwise behave as it does now. With the setting on, saving should also warn when the lookup would not single out the NPC's current container. Existing saves must keep loading, and the save format stays unchanged.

The only thing a save holds about the route's container is `wp_container_name`, taken from the container's game object. On load the code walks every `WaypointData` in the scene and stops at the first whose name equals that string. The comment there admits the consequence: with duplicate names the first one found wins. The name is the whole key, and nothing makes names unique across a scene.

That matters because the container is restored together with `currentWaypoint`. An index only means something relative to the container it was saved against. If the load picks the wrong container, the NPC gets a path it was not on, with an index that points at an unrelated spot, and possibly one the other path does not have. Nothing is reported when this happens. As far as I know, Unity does not promise any order for `FindObjectsOfType`, so which duplicate wins is not something a level author can arrange.

There is already a second piece of information to hand. The floor is restored before the container, and the same `floor` transform is still in scope when the container is looked up. If same-named containers sit under different floors, which is probably how duplicates arise when a floor is copied, then checking `IsChildOf(floor)` separates them without storing anything new.

I considered saving more about the container, such as its hierarchy path. That would be more exact, but it widens the stored data and does nothing for saves that already exist, which would still need a fallback. Using the floor works on old saves as they stand. I also considered picking the container nearest to the NPC, but that relies on the NPC's position being restored before this load runs, and I would have to check that first. The floor is resolved in this very method, so it is the safer thing to lean on.

I make it a public field, `preferContainerOnFloor`, defaulting to false. I cannot assume every scene parents its containers under the floors, or that an NPC always follows a container on the floor it stands on. An NPC may be halfway along a path belonging to a different floor, and then preferring the current floor would be the wrong guess. The author who knows the level should opt in, and everyone else keeps the first match. Since the component is probably edited in the inspector, a plain public field should be enough to expose it.

The lookup moves into a helper, `FindContainers`, which returns candidates rather than a single answer. It gathers every container with the name, and separately those on the floor when the setting is on and a floor is known. If the second list has anything in it, that is the result, otherwise the first is. Load takes the first element, or null for an empty list. Returning a list is what lets the save side ask a stricter question, namely whether exactly one candidate remains.

Take two containers named "Patrol", one under "Cellar" and one under "Attic", with the search yielding the Cellar one first. An NPC on "Attic" following the Attic path at index 3 is saved. Today the load stops at the Cellar container and pairs it with index 3. With the setting on, the name list holds both, the floor list holds only the Attic one, and that is what the route receives. With the setting off, the floor list stays empty and element zero of the name list is the Cellar container, exactly as now.

Now put both "Patrol" containers under "Attic". The floor cannot decide between them, so the floor list has two entries and the load still takes whichever comes first. This is the case where a hint is worth having, and the save is the only moment when the right container is actually known. So with the setting on, the save runs the same lookup and warns unless it yields one candidate and that candidate is the route's own container. The condition also catches an NPC whose path lies on another floor while a namesake sits on its current one, and a container the search does not return at all. The name is saved either way, and the warning changes nothing in the data.

The remaining edge cases fall out of the fallback. If the floor is not found on load, the floor list is empty and the name alone decides, which is better than judging by a stale `currentFloor`. If no container lies on the floor but one elsewhere has the name, that one is still used. If nothing has the name, or the NPC was saved without a container and the name is null, the route ends up with no container, as today. `IsChildOf` also counts the floor object itself, which is right for a floor that carries its own `WaypointData`.

The save-time lookup costs an extra scene search, so I keep it inside the setting's check. NPCs without the setting save with the same work as before. The helper needs `List`, hence the import of `System.Collections.Generic`, and the header comment should mention that the floor can now settle duplicates.

Tests should pin the Cellar and Attic case with the setting on, and check with it off that the first container from the search is still chosen. They should also cover a unique name on another floor, which must load without a save warning, two namesakes on the same floor, which must warn, and a missing floor, which must fall back to the name. A save made before the setting was switched on should load through the floor preference too, since only the lookup differs.

@@ -2,12 +2,14 @@
  * Saves an NPC's Route state: the name of its current floor, its waypoint index, the name of its
  * waypoint container, the remaining pause time and two behaviour flags. Object references are
  * stored by name and found again on load, the floor as a child of the StaticRoomBinding instance
- * and the container among all WaypointData objects in the scene. The pause is stored relative to
+ * and the container among all WaypointData objects in the scene. Containers that share a name can
+ * be told apart by the floor, see preferContainerOnFloor. The pause is stored relative to
  * Time.time so it resumes with the same time left.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SaveData_Npc : System.Runtime.Serialization.ISerializable {
@@ -51,6 +53,11 @@
 
 public class SavingInstance_Npc : SavingInstance_Base {
 
+	// Set this for NPCs whose waypoint container shares its name with containers on other floors.
+	// Load then prefers a container on the restored floor, and Save warns if the container could
+	// not be singled out that way. When off, the first container with the saved name is used.
+	public bool preferContainerOnFloor = false;
+
 	public SavingInstance_Npc() {
 	}
 
@@ -67,6 +74,15 @@
 		saveData.wp_index = route.currentWaypoint;
 		if(route.waypointsContainer) {
 			saveData.wp_container_name = route.waypointsContainer.gameObject.name;
+			// Only at this point is the right container known, so check here that the lookup done
+			// by Load leaves exactly this one.
+			if(preferContainerOnFloor) {
+				Transform floor = route.currentFloor ? route.currentFloor.transform : null;
+				List<WaypointData> containers = FindContainers(saveData.wp_container_name, floor);
+				if(containers.Count != 1 || containers[0] != route.waypointsContainer) {
+					Debug.LogWarning(this + " may not get its waypoint container back on load: " + saveData.wp_container_name, this);
+				}
+			}
 		}
 		// Stored as time remaining rather than an absolute time: pauseEnd 105 at Time.time 100
 		// saves 5, and a Load at Time.time 20 then sets pauseEnd to 25.
@@ -74,6 +90,25 @@
 		saveData.freezePlay = route.playWithWorldFreeze;
 		saveData.usePathfind = route.usePathfindingIfAvailable;
 		return Serialize<SaveData_Npc>( saveData );
+	}
+	
+	// Returns the WaypointData objects in the scene that have the given name, in the order they are
+	// found. With preferContainerOnFloor set, only those on the given floor are returned, unless
+	// there are none or the floor is null; then the name alone decides.
+	private List<WaypointData> FindContainers(string containerName, Transform floor) {
+		List<WaypointData> sameName = new List<WaypointData>();
+		List<WaypointData> onFloor = new List<WaypointData>();
+		WaypointData[] wpData = FindObjectsOfType<WaypointData>();
+		for(int i=0; i < wpData.Length; i++) {
+			if(wpData[i].gameObject.name != containerName) {
+				continue;
+			}
+			sameName.Add(wpData[i]);
+			if(preferContainerOnFloor && floor && wpData[i].transform.IsChildOf(floor)) {
+				onFloor.Add(wpData[i]);
+			}
+		}
+		return onFloor.Count > 0 ? onFloor : sameName;
 	}
 	
 	override public void Load(string data) {
@@ -89,16 +124,11 @@
 			Debug.LogWarning(this + " failed to load the NPC floor.", this);
 		}
 		route.currentWaypoint = loadData.wp_index;
-		WaypointData[] wpData = FindObjectsOfType<WaypointData>();
-		// The container is reset to null first, so if no WaypointData has the saved name the route
-		// ends up with none; with duplicate names the first one found wins.
-		route.waypointsContainer = null;
-		for(int i=0; i < wpData.Length; i++) {
-			if(wpData[i].gameObject.name == loadData.wp_container_name) {
-				route.waypointsContainer = wpData[i];
-				break;
-			}
-		}
+		// If no WaypointData has the saved name the route ends up with no container. If several
+		// candidates remain, the first one found wins. The looked up floor is passed rather than
+		// route.currentFloor, which may still be the previous one.
+		List<WaypointData> containers = FindContainers(loadData.wp_container_name, floor);
+		route.waypointsContainer = containers.Count > 0 ? containers[0] : null;
 		route.pauseEnd = Time.time + loadData.pauseLeft;
 		route.playWithWorldFreeze = loadData.freezePlay;
 		route.usePathfindingIfAvailable = loadData.usePathfind;
